When one of these window tests fails, the report shows only the assertion that broke: a grid that came back empty, a remaining-points array that is off by a few, or a raw table count. It says nothing about which buttons were pressed, what the status label said after each press, which rows the grid held, or which SQL produced a count. Refusals and failures in the app show up only in that label, so they are invisible today. Each test should leave a readable trace of its steps with its result. A count query that returns no row should say which query it was.

These tests drive the main window by name. They press buttons with PerformClick, read the grid through its DiaryEntryList data source, and count raw table rows over a separate SqlCe connection. The asserts are precise, but almost everything the window does is silent. When the app refuses or fails something, it writes to labelStatus and carries on. A test that expects three rows and gets two fails at the Grid() assert with only the two arrays in the message. The status text that would explain the gap is lost, and so is the sequence of clicks that led there.

The cause is that the helpers hold every interaction, yet none of them records anything. Click presses the button and returns. Start builds the database and shows the form but says nothing about what the form loaded. Grid turns the data source into an array and hands it straight to the assert. Count reads the first column of the first row without checking that Read found a row. If the query returns nothing, rdr[0] throws an InvalidOperationException that does not name the SQL.

xUnit already has the right channel for this. It can inject an ITestOutputHelper into the test class constructor, and whatever is written there is attached to that test's result. Plain console writes get lost or interleaved when tests run in parallel. I will take the helper as a constructor parameter and keep it in a readonly field next to the connection. This needs a using for Xunit.Abstractions, which ships with the xunit package the file already references. xUnit builds this class itself, so changing the constructor signature affects no other code. The base class constructor still runs implicitly as before.

I considered putting the diagnostics into the assertions instead, for example by switching the Assert.Equal calls to Assert.True with a custom message. That would throw away xUnit's own expected-versus-actual output, and it would mean touching every check in every test. Logging from the four helpers keeps every assertion exactly as it is and still covers every test but one, because every other test goes through Start, Click, Grid or Count.

The most valuable line is the status text after each click. Click will log the button name before PerformClick, then log labelStatus.Text once the handler has run. Every test that uses Click first calls Start, so the label exists whenever Click runs. Take the first Add in the add test, before any profile is saved. The log will show "Click buttonAdd" followed by the status "Save a profile before adding to the diary.". The test already asserts that text, but the log will now also show it for any later add that is quietly refused. For buttonConfigure and buttonReset, the modal is handled through WhenOpen before the click. Because PerformClick blocks until the dialog closes, the status line is logged after the dialog has gone, which is the state I want to see.

Start will log what the fresh window loaded: the text in textBoxName and the status label. After a reopen in the profile test, that line should read "Sam Smith". Showing it in the log makes it clear whether a later failure comes from the reopen or from the save before it.

Grid will build the same array as today and log the row count. For each row it will log the id, date, week number, food name, daily remaining and weekly remaining, using only DiaryEntry properties the tests already use. In the delete test, after removing Porridge, the log will list Before, Apple and Soup with their recalculated figures, 29/48, 27/46 and 26/42. If the recalculation ever drifts, the dates and week numbers sit right beside the wrong points. That matters because several of these tests depend on DateTime.Today minus eight or two days, and they can behave differently near a week boundary. The method still returns the same entries in the same order.

Count will check the return value of rdr.Read(). When there is no row, it closes the reader and connection and throws an InvalidOperationException whose message includes the SQL. That is the same exception type the indexer throws today, but now it names the query, and the connection is closed on that path. When a row exists, it logs the query with its result. For "SELECT COUNT(*) FROM Diary" right after the first Start, that is 1, matching the hidden sample row. The reset test's sum of three counts will now show each table's figure separately, so a non-zero total points straight at the table that kept rows.

There are edge cases to respect. Start_WhenTheFileCannotBeMadeReadsGiveTheirFailureValues never calls Start or any of the changed helpers, so it only gains the injected field. The entry-point test calls neither Click nor Grid, and its Count call goes through the new path with a row present. Format strings must tolerate empty text, so I quote the status and name values, and an empty label shows as "". I am not touching Dispose or the order of operations in any helper. The logging only reads state in every case, so nothing the window sees changes.

No assertion is loosened or removed. What should pin this down is that every test still passes with the same checks. The one new behaviour that could be checked on its own is Count's message for a query with no rows. Today a failing test gives a bare assert. With the change, the test output will also show the ordered trail of clicks, statuses, grid rows and counts that led to it.

@@ -18,6 +18,7 @@
 using WeightWatcherTracker;
 using WeightWatcherTracker.Diary;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -32,9 +33,15 @@
         /// The window under test; it stays null until Start runs.
         /// </summary>
         private MainForm form;
-
-        public WeightWatcherTrackerTests()
-        {
+        /// <summary>
+        /// Where the helpers write what they did, so a failing test shows the clicks, status texts,
+        /// grid rows and counts that led up to it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public WeightWatcherTrackerTests(ITestOutputHelper output)
+        {
+            this.output = output;
             connection = AppConfig.ToSecureString(Database.CreateConnectionString());
         }
 
@@ -64,6 +71,10 @@
             new Database().CreateDB();
             form = new MainForm();
             form.Show();
+            // What the new window loaded, so a failure after a reopen can be told apart from one
+            // in the save before it.
+            output.WriteLine("Start: name \"{0}\", status \"{1}\"",
+                             Get<TextBox>("textBoxName").Text, Get<Label>("labelStatus").Text);
         }
 
         private T Get<T>(string name) where T : Control
@@ -73,8 +84,12 @@
 
         private void Click(string name)
         {
+            output.WriteLine("Click {0}", name);
             // PerformClick runs the button's handler at once on this thread.
             Get<Button>(name).PerformClick();
+            // The window reports refusals and failures only in the status label, so it is logged
+            // after every click.
+            output.WriteLine("  status \"{0}\"", Get<Label>("labelStatus").Text);
         }
 
         /// <summary>
@@ -110,7 +125,14 @@
         {
             // The grid's DataSource is a DiaryEntryList, so its rows come back as typed entries in
             // displayed order.
-            return ((DiaryEntryList)Get<DataGridView>("dataGridViewDiary").DataSource).ToArray();
+            DiaryEntry[] entries = ((DiaryEntryList)Get<DataGridView>("dataGridViewDiary").DataSource).ToArray();
+            // Each row is logged with its date and week so that wrong points can be read against
+            // the day and week they were worked out for.
+            output.WriteLine("Grid: {0} row(s)", entries.Length);
+            foreach (DiaryEntry e in entries)
+                output.WriteLine("  #{0} {1:yyyy-MM-dd HH:mm} week {2} {3}: daily {4}, weekly {5}",
+                                 e.DiaryID, e.Date, e.WeekNo, e.FoodName, e.DailyPointsRemaining, e.WeeklyPointsRemaining);
+            return entries;
         }
 
         private string[] Foods()
@@ -127,11 +149,18 @@
             SqlCeCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
             SqlCeDataReader rdr = cmd.ExecuteReader();
-            rdr.Read();
+            if (!rdr.Read())
+            {
+                // Name the query instead of letting the indexer fail with no context.
+                rdr.Close();
+                conn.Close();
+                throw new InvalidOperationException("No row returned by: " + sql);
+            }
             // The first column of the first row, which holds the COUNT(*) result.
             long count = Convert.ToInt64(rdr[0]);
             rdr.Close();
             conn.Close();
+            output.WriteLine("{0} -> {1}", sql, count);
             return count;
         }
 
